Each supported config type is wired up in many separate places. The four typed maps are listed out by hand in Reset. The int, float, bool, Vector2, Vector3 and Color conversions are written again in the Entry switch, in ParseArray, in ParseList and in ParseDictionary. Adding a type, or fixing how one type is parsed, means changing every copy and keeping them in step. Missing one fails silently, because the parser swallows errors.

Each type's string conversion should be defined once and used by entries, arrays, lists and dictionaries alike. Reset should create a slot for every known type on its own. Parsing results must stay exactly as they are.

The class holds four maps, keyed by Type, for plain values, arrays, lists and dictionaries. Reset builds all four by hand from the same seven-line literal: int, string, float, bool, Vector2, Vector3 and Color. The comment in Reset admits the cost. A new type has to go into all four maps, every switch in ParseSection and each Parse method. Those are a dozen places that must agree, and the empty catch blocks in ParseSection hide any that disagree.

The worst duplication is in the collection parsers. ParseArray, ParseList and ParseDictionary each have seven branches on typeof(T). The branches differ only in the container and in the conversion: int.Parse with the invariant culture, float.Parse with the invariant culture, bool.Parse, identity for string, and the three private parse helpers. The Entry switch in ParseSection does the same conversions a fourth time inline. So the rule for reading a float from text is written four times, and so is the rule for colors. If the culture handling ever changes, it has to change four times.

I want one table that maps each supported Type to its string parser. I will store it as Dictionary<Type, Delegate>. Each value is really a Func<string, T> for its own T, added through a small generic RegisterParser<T>. A generic GetParser<T> gets it back by casting the stored delegate to Func<string, T>. That cast is exact, because the delegate was created as exactly that type. ParseValue<T> is a thin wrapper for the Entry switch. Registration happens once, in the private constructor, for the same seven types, with the same conversions the branches use today.

The table has to be an instance field filled in the constructor. It cannot be a static initializer. m_instance is the first static field and is created with new Config(), and static fields initialize in textual order. A static table declared after it would still be null when the constructor runs Reset. A field initializer also cannot refer to instance methods like ParseVector2. Building the table in the constructor body, before Reset is called, avoids both problems. It also lets ParseVector2, ParseVector3 and ParseColor stay instance methods, passed as method groups.

Reset then stops listing types. A private CreateTypedMap walks m_parsers.Keys and adds one empty inner dictionary per type. Reset calls it once for each of the four maps. It still builds new maps on every call, so collections handed out earlier keep their old contents, and I keep that sentence in the comment. The four maps end up with exactly the seven types they have today. GetValue, GetArray, GetList and GetDictionary keep their ContainsKey(typeof(T)) checks, so asking for double or long still returns the default or null. The "seven registered types" remark in GetValue stays true.

The collection parsers become single generic bodies. ParseArray<T> keeps its opening guard for a null node or null ChildNodes. It then returns null if no parser is registered for T, which matches the old final else. Otherwise it allocates T[ChildNodes.Count] and fills each slot from the child's "value" attribute through the parser. ParseList<T> and ParseDictionary<T> follow the same pattern with List<T> and Dictionary<string, T>. The dictionary still reads the "key" attribute before converting the value and still uses Add, so a duplicate key throws as before. The runtime objects are still int[], List<float>, Dictionary<string, Color> and so on, so the casts in the getters behave the same.

I considered dropping the generic methods and building the containers by reflection, with Array.CreateInstance or MakeGenericType on List<> and Dictionary<,>. That would also remove the per-type cases from the collection switches. But constructing generic types over value types at runtime is risky on ahead-of-time compiled Unity targets. The calls to ParseArray<int>, ParseList<Vector2> and the rest are closed generic instantiations known at compile time, so they are safe. That is why I leave the switches in ParseSection in place. They map the lower-case XML type name to a concrete T, and that is cheap and explicit. After the change, adding a type takes one RegisterParser call and one case in each switch, and the comment in Reset will say exactly that.

The Entry switch keeps its cases and its comments. Only the value expression changes, to ParseValue<int>, ParseValue<float> and so on. Evaluation order is the same. The key string is built first, then the value is converted, then Add runs. So a parse failure is still swallowed by the same catch before anything is stored, and a duplicate name still throws inside Add after parsing and is dropped. The string case goes through the identity parser, so an empty string entry is still stored as "".

Errors must surface exactly as before, because the callers' catch blocks decide what gets dropped. A child without a "value" attribute still throws NullReferenceException on Attributes["value"].Value, and so does a text node, whose Attributes is null. A malformed number still throws FormatException from inside the parser delegate. In every case the exception reaches the catch in ParseSection and the whole array, list or dictionary is discarded. ParseVector2 and ParseVector3 still return zero vectors for a wrong component count. ParseColor still scales by 255 without clamping. I do not touch those helpers.

Take an Array named "Speed" of type "float" inside a Section named "Motion", with items "1.5" and "2". Today ParseArray<float> reaches its float branch and returns float[] { 1.5f, 2f }, stored under "Motion.Speed". After the change GetParser<float> returns the registered lambda. The array has length 2 and holds 1.5f and 2f under the same key. GetArray<float>("Motion.Speed") returns that array, and an index into it by evolution level works as it does now.

A second case is a Dict of type "color" with one Item key="Msg" value="56,56,0,255", then a second Item with the same key. Today the first Add succeeds and the second throws ArgumentException, and the catch drops the whole dictionary. After the change the parser for Color is ParseColor, the first Add stores roughly (0.2196, 0.2196, 0, 1), and the second Add throws the same exception. The dictionary is still dropped. The result is identical.

Public behaviour does not change. Config.instance, Load, Reset and the four getters keep their signatures and results, and the dotted key scheme and the XML format are untouched. Loading the standard file and reading values like Battle.PositionCount, Evolution.RequiredXP or Displays.AlwaysActive gives the same values as before. The removed code was all private. The new members are private too: the parser table, its registration and lookup helpers, and CreateTypedMap.

A test should load one document that uses every type as an Entry, an Array, a List and a Dict, and compare each getter result with today's. It should also pin down the edge cases: invariant parsing of "2.0", an empty Array giving an empty array rather than null, an empty string entry giving "", a bad item dropping its whole collection, and GetValue<double> returning the caller's default.

@@ -55,6 +55,9 @@
 	//存放字典
 	private Dictionary<Type, Dictionary<string, object>> m_typedDictionaries;
 
+	//各类型的字符串解析函数，值为对应类型的Func<string, T>
+	private Dictionary<Type, Delegate> m_parsers;
+
 	//默认的配置文件路径
 	private const string DEFAULT_PATH = "XML/Config.xml";
 
@@ -71,62 +74,65 @@
 	//私有的配置构造函数
 	private Config()
 	{
+		// The parsers must be registered first, because Reset builds its maps from them. Each
+		// conversion here is the only one used for entries, arrays, lists and dictionaries alike.
+		m_parsers = new Dictionary<Type, Delegate>();
+		RegisterParser<int>(s => int.Parse(s, CultureInfo.InvariantCulture));
+		RegisterParser<string>(s => s);
+		RegisterParser<float>(s => float.Parse(s, CultureInfo.InvariantCulture));
+		RegisterParser<bool>(s => bool.Parse(s));
+		RegisterParser<Vector2>(ParseVector2);
+		RegisterParser<Vector3>(ParseVector3);
+		RegisterParser<Color>(ParseColor);
+
 		// Running Reset here means the getters work before any Load: they return defaults or null
 		// instead of failing on missing maps.
 		Reset();
 	}
 
+	//注册指定类型的字符串解析函数
+	private void RegisterParser<T>(Func<string, T> parser)
+	{
+		m_parsers.Add(typeof(T), parser);
+	}
+
+	//获取指定类型的字符串解析函数，未注册的类型返回null
+	private Func<string, T> GetParser<T>()
+	{
+		Delegate parser;
+		if (m_parsers.TryGetValue(typeof(T), out parser))
+			return (Func<string, T>)parser;
+		return null;
+	}
+
+	//用已注册的解析函数解析单个值
+	private T ParseValue<T>(string s)
+	{
+		return GetParser<T>()(s);
+	}
+
 	/// <summary>
 	/// 重设配置数据
 	/// </summary>
 	public void Reset()
 	{
-		// These seven types are the only ones the getters and the parser handle. A new type must
-		// be added to all four maps, to every switch in ParseSection and to each Parse method.
+		// Only the types registered in the constructor are handled by the getters and the parser,
+		// and every map gets one slot per registered type. A new type needs a RegisterParser call
+		// in the constructor and a case in every switch in ParseSection.
 		// Reset builds new maps, so collections handed out earlier keep their old contents.
-		m_typedValues = new Dictionary<Type, Dictionary<string, object>>
-		{
-			{ typeof(int), new Dictionary<string, object>() },
-			{ typeof(string), new Dictionary<string, object>() },
-			{ typeof(float), new Dictionary<string, object>() },
-			{ typeof(bool), new Dictionary<string, object>() },
-			{ typeof(Vector2), new Dictionary<string, object>() },
-			{ typeof(Vector3), new Dictionary<string, object>() },
-			{ typeof(Color), new Dictionary<string, object>() },
-		};
-
-		m_typedArrays = new Dictionary<Type, Dictionary<string, object>>
-		{
-			{ typeof(int), new Dictionary<string, object>() },
-			{ typeof(string), new Dictionary<string, object>() },
-			{ typeof(float), new Dictionary<string, object>() },
-			{ typeof(bool), new Dictionary<string, object>() },
-			{ typeof(Vector2), new Dictionary<string, object>() },
-			{ typeof(Vector3), new Dictionary<string, object>() },
-			{ typeof(Color), new Dictionary<string, object>() },
-		};
-
-		m_typedLists = new Dictionary<Type, Dictionary<string, object>>
-		{
-			{ typeof(int), new Dictionary<string, object>() },
-			{ typeof(string), new Dictionary<string, object>() },
-			{ typeof(float), new Dictionary<string, object>() },
-			{ typeof(bool), new Dictionary<string, object>() },
-			{ typeof(Vector2), new Dictionary<string, object>() },
-			{ typeof(Vector3), new Dictionary<string, object>() },
-			{ typeof(Color), new Dictionary<string, object>() },
-		};
-
-		m_typedDictionaries = new Dictionary<Type, Dictionary<string, object>>
-		{
-			{ typeof(int), new Dictionary<string, object>() },
-			{ typeof(string), new Dictionary<string, object>() },
-			{ typeof(float), new Dictionary<string, object>() },
-			{ typeof(bool), new Dictionary<string, object>() },
-			{ typeof(Vector2), new Dictionary<string, object>() },
-			{ typeof(Vector3), new Dictionary<string, object>() },
-			{ typeof(Color), new Dictionary<string, object>() },
-		};
+		m_typedValues = CreateTypedMap();
+		m_typedArrays = CreateTypedMap();
+		m_typedLists = CreateTypedMap();
+		m_typedDictionaries = CreateTypedMap();
+	}
+
+	//为每个已注册的类型创建一个空的键值表
+	private Dictionary<Type, Dictionary<string, object>> CreateTypedMap()
+	{
+		Dictionary<Type, Dictionary<string, object>> map = new Dictionary<Type, Dictionary<string, object>>();
+		foreach (Type type in m_parsers.Keys)
+			map.Add(type, new Dictionary<string, object>());
+		return map;
 	}
 
 	/// <summary>
@@ -326,31 +332,31 @@
                         // wins and later ones are dropped without notice. The same catch drops an
                         // entry whose value fails to parse. Each type has its own map, so an int
                         // entry and a float entry may share a name.
-                        m_typedValues[typeof(int)].Add(key + entryNode.Attributes["name"].Value, int.Parse(entryNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
+                        m_typedValues[typeof(int)].Add(key + entryNode.Attributes["name"].Value, ParseValue<int>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "string":
-                        m_typedValues[typeof(string)].Add(key + entryNode.Attributes["name"].Value, entryNode.Attributes["value"].Value);
+                        m_typedValues[typeof(string)].Add(key + entryNode.Attributes["name"].Value, ParseValue<string>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "float":
-                        m_typedValues[typeof(float)].Add(key + entryNode.Attributes["name"].Value, float.Parse(entryNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
+                        m_typedValues[typeof(float)].Add(key + entryNode.Attributes["name"].Value, ParseValue<float>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "bool":
-                        m_typedValues[typeof(bool)].Add(key + entryNode.Attributes["name"].Value, bool.Parse(entryNode.Attributes["value"].Value));
+                        m_typedValues[typeof(bool)].Add(key + entryNode.Attributes["name"].Value, ParseValue<bool>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "vector2":
-                        m_typedValues[typeof(Vector2)].Add(key + entryNode.Attributes["name"].Value, ParseVector2(entryNode.Attributes["value"].Value));
+                        m_typedValues[typeof(Vector2)].Add(key + entryNode.Attributes["name"].Value, ParseValue<Vector2>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "vector3":
-                        m_typedValues[typeof(Vector3)].Add(key + entryNode.Attributes["name"].Value, ParseVector3(entryNode.Attributes["value"].Value));
+                        m_typedValues[typeof(Vector3)].Add(key + entryNode.Attributes["name"].Value, ParseValue<Vector3>(entryNode.Attributes["value"].Value));
                         break;
 
                     case "color":
-                        m_typedValues[typeof(Color)].Add(key + entryNode.Attributes["name"].Value, ParseColor(entryNode.Attributes["value"].Value));
+                        m_typedValues[typeof(Color)].Add(key + entryNode.Attributes["name"].Value, ParseValue<Color>(entryNode.Attributes["value"].Value));
                         break;
                 }
             }
@@ -524,60 +530,18 @@
 		if (listNode == null || listNode.ChildNodes == null)
 			return null;
 
-		if (typeof(T) == typeof(int))
-		{
-			// Every child node counts as one item whatever its element name, and each must carry a
-			// "value" attribute. If a child lacks one or fails to parse, an exception is thrown
-			// and the caller's catch drops the whole array, not just that item.
-			int[] list = new int[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = int.Parse(listNode.ChildNodes[i].Attributes["value"].Value, CultureInfo.InvariantCulture);
-			return list;
-		}
-		else if (typeof(T) == typeof(string))
-		{
-			string[] list = new string[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = listNode.ChildNodes[i].Attributes["value"].Value;
-			return list;
-		}
-		else if (typeof(T) == typeof(float))
-		{
-			float[] list = new float[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = float.Parse(listNode.ChildNodes[i].Attributes["value"].Value, CultureInfo.InvariantCulture);
-			return list;
-		}
-		else if (typeof(T) == typeof(bool))
-		{
-			bool[] list = new bool[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = bool.Parse(listNode.ChildNodes[i].Attributes["value"].Value);
-			return list;
-		}
-		else if (typeof(T) == typeof(Vector2))
-		{
-			Vector2[] list = new Vector2[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = ParseVector2(listNode.ChildNodes[i].Attributes["value"].Value);
-			return list;
-		}
-		else if (typeof(T) == typeof(Vector3))
-		{
-			Vector3[] list = new Vector3[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = ParseVector3(listNode.ChildNodes[i].Attributes["value"].Value);
-			return list;
-		}
-		else if (typeof(T) == typeof(Color))
-		{
-			Color[] list = new Color[listNode.ChildNodes.Count];
-			for (int i = 0; i < list.Length; i++)
-				list[i] = ParseColor(listNode.ChildNodes[i].Attributes["value"].Value);
-			return list;
-		}
-		else
-			return null;
+		// An unregistered type yields null.
+		Func<string, T> parse = GetParser<T>();
+		if (parse == null)
+			return null;
+
+		// Every child node counts as one item whatever its element name, and each must carry a
+		// "value" attribute. If a child lacks one or fails to parse, an exception is thrown
+		// and the caller's catch drops the whole array, not just that item.
+		T[] list = new T[listNode.ChildNodes.Count];
+		for (int i = 0; i < list.Length; i++)
+			list[i] = parse(listNode.ChildNodes[i].Attributes["value"].Value);
+		return list;
 	}
 
 	private object ParseList<T>(XmlNode listNode)
@@ -585,57 +549,14 @@
 		if (listNode == null)
 			return null;
 
-		if (typeof(T) == typeof(int))
-		{
-			List<int> list = new List<int>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(int.Parse(itemNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
-			return list;
-		}
-		else if (typeof(T) == typeof(string))
-		{
-			List<string> list = new List<string>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(itemNode.Attributes["value"].Value);
-			return list;
-		}
-		else if (typeof(T) == typeof(float))
-		{
-			List<float> list = new List<float>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(float.Parse(itemNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
-			return list;
-		}
-		else if (typeof(T) == typeof(bool))
-		{
-			List<bool> list = new List<bool>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(bool.Parse(itemNode.Attributes["value"].Value));
-			return list;
-		}
-		else if (typeof(T) == typeof(Vector2))
-		{
-			List<Vector2> list = new List<Vector2>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(ParseVector2(itemNode.Attributes["value"].Value));
-			return list;
-		}
-		else if (typeof(T) == typeof(Vector3))
-		{
-			List<Vector3> list = new List<Vector3>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(ParseVector3(itemNode.Attributes["value"].Value));
-			return list;
-		}
-		else if (typeof(T) == typeof(Color))
-		{
-			List<Color> list = new List<Color>();
-			foreach (XmlNode itemNode in listNode.ChildNodes)
-				list.Add(ParseColor(itemNode.Attributes["value"].Value));
-			return list;
-		}
-		else
-			return null;
+		Func<string, T> parse = GetParser<T>();
+		if (parse == null)
+			return null;
+
+		List<T> list = new List<T>();
+		foreach (XmlNode itemNode in listNode.ChildNodes)
+			list.Add(parse(itemNode.Attributes["value"].Value));
+		return list;
 	}
 
 	private object ParseDictionary<T>(XmlNode dictNode)
@@ -643,57 +564,15 @@
 		if (dictNode == null)
 			return null;
 
-		if (typeof(T) == typeof(int))
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, int.Parse(itemNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(string))
-		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, itemNode.Attributes["value"].Value);
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(float))
-		{
-			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, float.Parse(itemNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(bool))
-		{
-			Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, bool.Parse(itemNode.Attributes["value"].Value));
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(Vector2))
-		{
-			Dictionary<string, Vector2> dictionary = new Dictionary<string, Vector2>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, ParseVector2(itemNode.Attributes["value"].Value));
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(Vector3))
-		{
-			Dictionary<string, Vector3> dictionary = new Dictionary<string, Vector3>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, ParseVector3(itemNode.Attributes["value"].Value));
-			return dictionary;
-		}
-		else if (typeof(T) == typeof(Color))
-		{
-			Dictionary<string, Color> dictionary = new Dictionary<string, Color>();
-			foreach (XmlNode itemNode in dictNode.ChildNodes)
-				dictionary.Add(itemNode.Attributes["key"].Value, ParseColor(itemNode.Attributes["value"].Value));
-			return dictionary;
-		}
-		else
-			return null;
+		Func<string, T> parse = GetParser<T>();
+		if (parse == null)
+			return null;
+
+		// The key is read before the value is parsed, and a repeated key makes Add throw.
+		Dictionary<string, T> dictionary = new Dictionary<string, T>();
+		foreach (XmlNode itemNode in dictNode.ChildNodes)
+			dictionary.Add(itemNode.Attributes["key"].Value, parse(itemNode.Attributes["value"].Value));
+		return dictionary;
 	}
 
 	//解析Vector2点
